Looking up a single firm by its key does more work than the answer needs. The query asks for every row with that key, and each one is fetched and turned into a model before all but the first are dropped. Make the lookup cost no more than finding and reading one row. An unknown key must still give null, and callers should need no changes.

Get takes one FileRoomGuid and returns one FirmDataModel, but it is written like a multi-row read. The select has no row limit, the loop runs until reader.Read() returns false, every row goes through ToFirmDataModel into a list, and FirstOrDefault then keeps one element. The summary admits that several rows may share an lfrguid, so the surplus is possible in principle. Even when only one row matches, the server has not been told that one is enough. Unless a unique index on lfrguid tells it so, it has to keep looking after the first hit. I don't know how Firm is indexed, so the gain on the server still has to be checked against the real plan. In the worst case, a table scan, it is the difference between stopping at the match and reading to the end.

I put the limit in the statement with top (1), because that is the only place where it can shorten the search itself. Merely breaking out of the loop on the client would save the mapping but leave the server free to go on producing rows. Passing CommandBehavior.SingleRow to ExecuteReader is closer, but it is a hint to the provider and does not change the query text. With the limit in the SQL, a single if (reader.Read()) is enough, and the list has no purpose. The System.Linq import was there for FirstOrDefault and can go too; a build confirms that nothing else leans on it.

Take a key shared by three rows. Today three rows are sent, three models are built, and the first is returned while two are thrown away. Afterwards one row is sent, one model is built and that one is returned. Take a key with no row. Today the loop body never runs and FirstOrDefault on the empty list gives null. Afterwards the if is not entered and result keeps its initial null, so the answer is the same.

The delicate case is duplicates. The present select has no order by, so which row comes first is already up to the server. A row limit may lead it to choose another plan and so another first row. I don't add an ordering, because that would invent a rule that doesn't exist today and could bring back the cost of reading all matches. The summary should say plainly that the choice is undefined. One side effect is that a surplus duplicate that ToFirmDataModel could not map would make the call fail today, and it no longer will, since that row is never read.

The signature, the @key parameter and its conversion through EntityGuid stay as they are, and so does the constructor, which DataQueryFactory calls with a factory returning DataContext.Instance. A test against a real database should pin three things: a known key returns its firm with all fields filled, an unknown key returns null, and a key held by two rows returns one of them without asserting which.

@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 
 namespace Galdalin.Engagement.Data.Queries.WmAdmin
 {
@@ -157,19 +156,20 @@
         }
 
         /// <summary>
-        /// Gathers the matches into a list and returns the first one. A missing key gives null, and
-        /// if several rows share the lfrguid, only the first row read is returned.
+        /// Asks the server for one row only, so it can stop searching at the first match. A missing
+        /// key gives null. If several rows share the lfrguid, one of them is returned; the select
+        /// has no order by, so which one is undefined.
         /// </summary>
         public FirmDataModel Get(FileRoomGuid key)
         {
-            var result = new List<FirmDataModel>();
-
-            using (var context = _dataContextFactory())
-            {
-                var connection = context.GetAdminConnection();
-
-                using (var command = new SqlCommand(@"
-select 
+            FirmDataModel result = null;
+
+            using (var context = _dataContextFactory())
+            {
+                var connection = context.GetAdminConnection();
+
+                using (var command = new SqlCommand(@"
+select top (1)
     * 
 from 
     Firm with (NOLOCK)
@@ -181,16 +181,15 @@
 
                     using (var reader = command.ExecuteReader())
                     {
-                        while (reader.Read())
+                        if (reader.Read())
                         {
-                            var dm = ToFirmDataModel(reader);
-                            result.Add(dm);
+                            result = ToFirmDataModel(reader);
                         }
                     }
                 }
             }
 
-            return result.FirstOrDefault();
+            return result;
         }
 
         /// <summary>
